An EffectStoppedEvent built from plain values can never say what triggered it. Its Triggerer is always null, and because the field is readonly nobody can fill it in afterwards. The same event read from a message does carry its triggerer, so the two ways of making it disagree about one of the shared fields.

Code that creates the event directly should be able to state the triggerer and read it back. Existing ways of creating the event must keep compiling and give the same results, including a null Triggerer when none is stated. Comments should match.

EffectStoppedEvent has two constructors. One takes a GameEventData message and fills four things: the related trading card, the related card instance, the triggerer and the nested events. The other takes plain values and fills only three of them. The triggerer is missing from its parameters and from its body, and the comment above m_triggerer even says that the value constructor never sets it.

That is a defect rather than a design choice I want to keep. m_triggerer is readonly and the Triggerer property has only a getter, so once the value constructor returns, the null is permanent. A caller who knows what stopped the effect has nowhere to put that knowledge, and whoever reads the event later cannot tell "no triggerer" from "the triggerer could not be passed". The related card and the nested events do not have this problem, since both are already accepted.

The cause is that the two constructors each do their own assigning. Nothing makes them agree on the set of fields, so one of them could leave a field out and still compile, because a readonly nullable field that is never assigned simply stays null. Adding the missing value fixes the symptom. I also want the assigning to happen in a single constructor, so that the message path and the value path cannot drift apart in this way again.

So the value constructor gains an optional int? triggerer and assigns it, and the message constructor chains to it with what it reads from the message. The message constructor's own body becomes empty. I pass the arguments by name in that chained call, because three of the four are int? and a swapped pair would compile without complaint.

The new parameter goes last, with a default of null. Putting it next to the other ids in some nicer order would silently change the meaning of a positional call such as new EffectStoppedEvent(children, 41, 7), where 41 is the card instance and 7 the trading card. At the end, that call still means the same and Triggerer is still null. The signature does change in compiled form, so any assembly that calls the value constructor has to be rebuilt; source that compiles today needs no edits. A setter on Triggerer would be the other obvious route, as TriggeredEvents has one, but it would make an identifying field mutable for every holder of the event, which is more than is needed.

Take a value-built event with card instance 41 that was triggered by 12. Today the best one can write is new EffectStoppedEvent(relatedCardInstance: 41), which gives RelatedCardInstance 41 and Triggerer null, and the 12 is lost. With the new parameter, new EffectStoppedEvent(relatedCardInstance: 41, triggerer: 12) gives 41 and 12, with RelatedTradingCard and TriggeredEvents null as before.

Now take a message that has card instance 41 and triggerer 0 set, has no trading card, and carries no nested events. Today this yields 41, 0, a null trading card and an empty list. The chained form must yield exactly that. The detail to watch is that presence is decided by the Has flags and not by the value, so a triggerer of 0 that was really sent has to stay 0, while an absent one has to become null. Each conditional therefore tests the flag and falls back to (int?)null; the cast also gives the expression a nullable type, which a bare null beside an int would not do in older language versions.

The nested events keep their present treatment: each goes through GameEventFactory.FromProto and the results land in a new list. They are now converted before the ids are read rather than after, which should make no difference, since the ids are plain reads from the message. I leave alone the fact that the value constructor stores the list it is given and leaves TriggeredEvents null when none is given. Turning that null into an empty list would alter what callers get today, and it is a separate question from the lost triggerer.

The event factory creates this event from a message with a single argument, and that call still binds to the message constructor. The logic executors identify the event by its type alone, so they are untouched. The comments do need attention: the one on m_triggerer becomes false, and the summary of the value constructor should explain what each argument means and why the triggerer comes last.

A test should pin down four things: a triggerer given by value is read back, including 0; a call without one still yields null; a positional call with three arguments keeps each value in its place; and a message yields the same four properties as before, both with every Has flag set and with none. The case with no flags set is the one most likely to catch a slip in the conditionals.

@@ -3,6 +3,8 @@
  * these events share: related card instance, related trading card, triggerer and nested events.
  * Because no field is required, the proto constructor has no presence checks and no
  * ArgumentException paths.
+ * The proto constructor only translates the message. The value constructor does all the assigning,
+ * so that an event built from values can carry every field that one read from a message can.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Readonly, and the value constructor never sets it.
+        /// Readonly, so it has to be given at construction: by the message when its Has flag is set,
+        /// or by the triggerer argument of the value constructor. Null when neither states one.
         /// </summary>
         private readonly int? m_triggerer;
         public int? Triggerer
@@ -61,30 +64,52 @@
         /// <summary>
         /// Each optional field is null unless the message's Has flag is set. Nested messages become
         /// child events through GameEventFactory.FromProto, collected in a new list.
+        /// The results are handed to the value constructor, by name because most of them share a type.
         /// </summary>
         public EffectStoppedEvent(GameEventData proto)
+            : this(
+                    triggeredEvents: proto.TriggeredEventsList
+                        .Select(e => GameEventFactory.FromProto(e))
+                        .ToList(),
+                    relatedCardInstance: proto.HasRelatedCardInstance
+                        ? proto.RelatedCardInstance
+                        : (int?)null,
+                    relatedTradingCard: proto.HasRelatedTradingCardId
+                        ? proto.RelatedTradingCardId
+                        : (int?)null,
+                    triggerer: proto.HasTriggerer
+                        ? proto.Triggerer
+                        : (int?)null)
         {
-            if(proto.HasRelatedTradingCardId) m_relatedTradingCard = proto.RelatedTradingCardId;
-            else m_relatedTradingCard = null;
-            if(proto.HasRelatedCardInstance) m_relatedCardInstance = proto.RelatedCardInstance;
-            else m_relatedCardInstance = null;
-            if(proto.HasTriggerer) m_triggerer = proto.Triggerer;
-            else m_triggerer = null;
-            m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
         }
 
         /// <summary>
         /// All parameters are optional, so new EffectStoppedEvent() gives an event whose fields,
         /// including Triggerer and TriggeredEvents, are all null.
+        /// The triggerer comes last so that positional calls without it keep their meaning.
         /// </summary>
+        /// <param name="triggeredEvents">
+        /// Child events. The list is stored as given, not copied.
+        /// </param>
+        /// <param name="relatedCardInstance">
+        /// Card instance the event relates to, or null if there is none.
+        /// </param>
+        /// <param name="relatedTradingCard">
+        /// Trading card the event relates to, or null if there is none.
+        /// </param>
+        /// <param name="triggerer">
+        /// What triggered the event, or null if that is not known. Zero is kept as a value.
+        /// </param>
         public EffectStoppedEvent(
                     IList<GameEvent> triggeredEvents = null,
                     int? relatedCardInstance = null,
-                    int? relatedTradingCard = null)
+                    int? relatedTradingCard = null,
+                    int? triggerer = null)
         {
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
     } // class EffectStoppedEvent
 
